The skill bar's slot effects do not reliably follow what was asked of them. If a guide or cooldown effect is switched on while its instance is still loading, the request is lost and the effect arrives hidden. Asking for the guide effect on the last slot, Skill_6, throws. A slot's cooldown entry and exit effects also stay on after playing, so later cooldowns may show neither. Effects should end up in the last requested state whenever they load, the guide should work on all seven slots, and each cooldown start or end should play its own effect and switch off the opposite one.

The bar keeps three sets of effect instances: the guide effects, the cooldown entry effects and the cooldown exit effects. Each set arrives through a load callback, and each has its own show method. What I see is that the show methods only act on an instance that is already stored. ShowSkillAnimation checks skillAnimations[index] for null and does nothing otherwise, and the two cooldown show methods do the same with their arrays. Then the callback, when it finally runs, calls SetActive(false) without any knowledge of what was asked in the meantime.

So the cause of the lost requests is that the wanted state is stored nowhere. The only record of it is the active flag on a GameObject that may not exist yet. Take slot 3 going on cooldown while the entry effect is still loading. ShowCDEntryEffect(3, true) reads mSkillEntryEffs[2], finds null and returns. A moment later LoadCDEntryEffect stores the object at index 2 and hides it. The caller asked for true and the slot ends at false. UpdateCD does not ask again, because isCD is already true by then.

The guide effect has the same hole, and there it probably hurts more. A script that points the player at a button is likely to call ShowSkillAnimation once, early, and then wait for the player to act. If that single call lands before the callback, the player gets no hint at all.

The second defect is a plain size mismatch. skillAnimations has 6 entries and its loader parents entry i to skills[i], so only slots 0 to 5 get a guide. ShowSkillAnimation(6, true) indexes past the end and throws an IndexOutOfRangeException. The cooldown arrays also have 6 entries, but they are shifted by one and cover slots 1 to 6, which is right because Attack has no cooldown effect. The guide array is not shifted, so it needs 7. A seventh slot certainly exists when effects load, since the cooldown loaders already parent to skills[index + 1] with index up to 5.

The third defect is about repetition. When a cooldown starts, UpdateCD turns the entry effect on, and when it ends, ClearCD turns the exit effect on. Neither turns the other one off. On the second cooldown of the same slot the entry object may still be active, so ShowCDEntryEffect sees activeSelf equal to isShow and skips the call. The exit object is in the same position: SetActive(true) on an already active object does not restart anything. Unless the effect assets switch themselves off, which still has to be checked, each effect plays once and then stays silent until something hides it.

I treat these as one piece of work because they share one rule: an effect should be in the state that was last asked for. I add a bool array beside each effect array, indexed in the same way, holding that state. Every show or hide call writes it first and then touches the instance if there is one. The load callback reads it in place of the hard-coded false. It does not matter which side comes first, and a callback that fires immediately during the request is handled by the same path.

The alternative the code suggests is to let the callback look at the slot, for instance playing the entry effect if isCD is true on arrival. That works for one of the three sets only. The guide effect has no matching slot flag, and a cooldown whose effects were deliberately hidden through HideCDEff would light up again. Remembering the request itself covers all three sets and respects a hide as well as a show.

Doing this three times over would add to a lot of existing repetition, because the three callbacks are near copies: move every child to the UI layer, parent to the slot, zero the local position, store, hide. I make that a single AttachEffect helper taking the slot and the entry index separately, so the shift by one stays visible where the cooldown callbacks call it. The show side becomes SetEffectWanted, which records the state and calls SetActive only when it differs. That keeps the property the entry effect already has, that repeated calls do not restart it. The position is set before the object can become active, so an effect that arrives wanted does not appear somewhere else first.

Remembering requests makes the missing switch-off more pressing. If a cooldown started and ended before either instance loaded, both would be remembered as wanted and both would appear on arrival. So a cooldown start now turns the exit effect off before turning the entry effect on, and a cooldown end does the reverse. After a start and an end on slot 3 with nothing loaded, the entry state at index 2 is false and the exit state at index 2 is true, so only the exit effect plays when the instances come in. With everything loaded, the second start finds the entry object inactive and activates it again.

There is a visible consequence: an entry effect still running when its cooldown ends is now cut short. I think that is right, since the slot is ready at that moment and an effect announcing a cooldown contradicts it. An exit effect that loads late may also play a little after the slot became ready, but only if no new cooldown or hide came in between.

HideAllSkillAnimation and HideCDEff have to go through the same helper. If they kept testing for null and calling SetActive directly, a hide issued during loading would not cancel an earlier remembered show, and the effect would pop up after everything was supposed to be hidden. HideCDEff therefore clears both cooldown states for each slot it visits, loaded or not.

I leave the indexing rules otherwise as they are. Slot 0 is still skipped for cooldown effects, and I add no range check to the helper: an index outside the bar is a caller mistake, and it still throws as it does now. Only slot 6 for the guide changes from throwing to working. The public method names and signatures stay, and the header comment, which says early calls are a no-op, has to be corrected because that stops being true.

The existing HUD tests build a bar with AddComponent and drive OnDragBegin, OnDrag and OnDragEnd on the Attack button. None of that goes near the effects, and the new arrays are simple field initialisers, so creating a bare bar needs nothing more than before.

A test for this should control when the load callback fires. It should show a guide effect before loading and expect it active afterwards, then show and hide before loading and expect it inactive. It should call ShowSkillAnimation(6, true) and expect no exception and an effect under slot 6. For cooldowns, it should run start, end, start on one slot and check after each step that exactly one of the two effects is active: entry, exit, entry. Running the first start and end before loading should leave only the exit effect active once both have arrived.

@@ -3,9 +3,10 @@
  * show skill icons, cooldown timers and effects, and their clicks and drags are passed on through
  * events. InitSkill fills a slot, and on its first call also requests the guide, cooldown-entry
  * and cooldown-exit effect instances. Those instances arrive by callback and are stored in
- * per-slot arrays, so any show or hide call made before the callback is a no-op. UpdateCD and
- * ClearCD switch a slot's isCD flag and play the matching effect. The per-slot script flags for
- * show and enable override what the normal show and enable calls would do.
+ * per-slot arrays; a show or hide call made before the callback is remembered and applied on
+ * arrival. UpdateCD and ClearCD switch a slot's isCD flag, play the matching effect and hide the
+ * opposite one. The per-slot script flags for show and enable override what the normal show and
+ * enable calls would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,15 @@
     /// </summary>
     private GameObject[] mSkillEntryEffs = new GameObject[6];//进入CD时的光效
     private GameObject[] mSkillOutEffs = new GameObject[6];//退出CD时的光效
-    private GameObject[] skillAnimations = new GameObject[6];  
+    // One guide effect per slot, Attack included, so these entries are not shifted.
+    private GameObject[] skillAnimations = new GameObject[7];
+    /// <summary>
+    /// Last state asked for each effect, indexed like the matching effect array above. The load
+    /// callbacks read it, so a show or hide call made before an instance arrives still counts.
+    /// </summary>
+    private bool[] mSkillEntryWants = new bool[6];
+    private bool[] mSkillOutWants = new bool[6];
+    private bool[] mSkillGuideWants = new bool[7];
     //是否脚本控制技能显示状态
     private bool[] mScriptShowSkill = new bool[] {true, true, true, true, true, true, true};
     /// <summary>
@@ -84,6 +93,19 @@
     {
         // The userdata is the slot index boxed by the request loop.
         int index = (int)userdata;
+        AttachEffect(obj, index, skillAnimations, mSkillGuideWants, index);
+    }
+
+    /// <summary>
+    /// Puts a loaded effect instance on its slot, stores it and gives it the last state asked for.
+    /// </summary>
+    /// <param name="obj">loaded instance</param>
+    /// <param name="slot">slot the effect is parented to</param>
+    /// <param name="effs">effect array that receives the instance</param>
+    /// <param name="wants">wanted states that belong to effs</param>
+    /// <param name="index">entry in effs and wants, which may be shifted from slot</param>
+    void AttachEffect(GameObject obj, int slot, GameObject[] effs, bool[] wants, int index)
+    {
         Transform[] transforms = obj.GetComponentsInChildren<Transform>();
         foreach (Transform tran in transforms)
         {
@@ -91,12 +113,27 @@
             // hierarchy is on the same layer as the bar.
             tran.gameObject.layer = (int)PublicConst.LayerSetting.UI;
         }
-        obj.transform.SetParent(skills[index].transform);
-        // The guide effect starts hidden. ShowSkillAnimation turns it on.
-        obj.SetActive(false);
+        obj.transform.SetParent(skills[slot].transform);
         // 修正手动调整复技能点位置
         obj.transform.localPosition = Vector3.zero;
-        skillAnimations[index] = obj;
+        effs[index] = obj;
+        // Hidden unless a show call came in while the instance was still loading.
+        obj.SetActive(wants[index]);
+    }
+
+    /// <summary>
+    /// Records the state asked for one effect and applies it if the instance has already loaded.
+    /// </summary>
+    void SetEffectWanted(GameObject[] effs, bool[] wants, int index, bool isShow)
+    {
+        wants[index] = isShow;
+        GameObject eff = effs[index];
+        // SetActive is only called when the state actually changes, so repeated calls do not
+        // restart the effect.
+        if (eff != null && eff.activeSelf != isShow)
+        {
+            eff.SetActive(isShow);
+        }
     }
 
     /// <summary>
@@ -138,10 +175,7 @@
     public void HideAllSkillAnimation() {
         for (int i= 0; i < skillAnimations.Length; i++)
 	    {
-            if (skillAnimations[i] != null)
-            {
-                skillAnimations[i].SetActive(false);
-            }
+            SetEffectWanted(skillAnimations, mSkillGuideWants, i, false);
 	    }
     }
     /// <summary>
@@ -151,10 +185,8 @@
     /// <param name="isShow">显示还是隐藏特效</param>
     public void ShowSkillAnimation(int index, bool isShow) {
         Debugger.Log("ShowSkillAnimation=" + index + " isShow=" + isShow);
-        // Stays null until the load callback has stored the instance, so early calls do nothing.
-        if(skillAnimations[index]!=null){
-            skillAnimations[index].SetActive(isShow);
-        }
+        // A call made before the instance has loaded is kept and applied by the load callback.
+        SetEffectWanted(skillAnimations, mSkillGuideWants, index, isShow);
     }
     /// <summary>
     /// 获取按钮位置
@@ -180,17 +212,8 @@
     void LoadCDEntryEffect(string url, GameObject obj, object userdata)
     {
         int index = (int)userdata;
-        Transform[] transforms = obj.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in transforms)
-        {
-            tran.gameObject.layer = (int)PublicConst.LayerSetting.UI;
-        }
         // Effect i goes on slot i+1; ShowCDEntryEffect reads it back with index-1.
-        obj.transform.SetParent(skills[index+1].transform);
-        obj.SetActive(false);
-        // 修正手动调整复技能点位置
-        obj.transform.localPosition = Vector3.zero;
-        mSkillEntryEffs[index] = obj;
+        AttachEffect(obj, index + 1, mSkillEntryEffs, mSkillEntryWants, index);
     }
 
     /// <summary>
@@ -203,13 +226,7 @@
         // Slot 0 has no cooldown effect, so it is skipped instead of reading index -1.
         if(index!=0)
         {
-            GameObject skillCDEntryEffect = mSkillEntryEffs[index - 1];
-            // SetActive is only called when the state actually changes. Repeated UpdateCD ticks
-            // therefore do not restart the effect.
-            if (skillCDEntryEffect!=null && skillCDEntryEffect.activeSelf != isShow)
-            {
-                skillCDEntryEffect.SetActive(isShow);
-            }
+            SetEffectWanted(mSkillEntryEffs, mSkillEntryWants, index - 1, isShow);
         }        
     }
 
@@ -227,16 +244,8 @@
     void LoadCDOutEffect(string url, GameObject obj, object userdata)
     {
         int index = (int)userdata;
-        Transform[] transforms = obj.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in transforms)
-        {
-            tran.gameObject.layer = (int)PublicConst.LayerSetting.UI;
-        }
-        obj.transform.SetParent(skills[index + 1].transform);
-        // 修正手动调整复技能点位置
-        obj.transform.localPosition = Vector3.zero;
-        mSkillOutEffs[index] = obj;
-        obj.SetActive(false);
+        // Shifted by one, like the entry effects.
+        AttachEffect(obj, index + 1, mSkillOutEffs, mSkillOutWants, index);
     }
 
     /// <summary>
@@ -248,11 +257,7 @@
     {
         if (index != 0)
         {
-            GameObject skillCDOutEffect = mSkillOutEffs[index - 1];
-            if (skillCDOutEffect != null)
-            {
-                skillCDOutEffect.SetActive(isShow);
-            }
+            SetEffectWanted(mSkillOutEffs, mSkillOutWants, index - 1, isShow);
         }
     }
 
@@ -263,16 +268,9 @@
         // Starts at slot 1, which matches the index-1 mapping of the effect arrays.
         for (int i = 1; i < skills.Length; i++) 
         {
-            GameObject skillCDEntryEffect = mSkillEntryEffs[i - 1];
-            if (skillCDEntryEffect != null)
-            {
-                skillCDEntryEffect.SetActive(false);
-            }
-            GameObject skillCDOutEffect = mSkillOutEffs[i - 1];
-            if (skillCDOutEffect != null)
-            {
-                skillCDOutEffect.SetActive(false);
-            }
+            // Effects that are still loading are covered too: they will arrive hidden.
+            SetEffectWanted(mSkillEntryEffs, mSkillEntryWants, i - 1, false);
+            SetEffectWanted(mSkillOutEffs, mSkillOutWants, i - 1, false);
         }       
     }
 
@@ -297,6 +295,9 @@
                 if (skill.isCD == false)
                 {
                     skill.isCD = true;
+                    // The exit effect of the previous cooldown is switched off, so that the next
+                    // ClearCD can play it again.
+                    ShowCDOutEffect(index, false);
                     ShowCDEntryEffect(index, true);
                 }                    
                 skill.SetCD(p * funllCdTimeMS * 0.001f, p);
@@ -319,6 +320,9 @@
             if (skill.isCD)
             {
                 skill.isCD = false;
+                // The entry effect is switched off, so that the next cooldown can play it again and
+                // a late instance does not show up on a ready slot.
+                ShowCDEntryEffect(index, false);
                 ShowCDOutEffect(index, true);
             }
         }
